Every time the per-user uninstall entry is written, its InstallDate is overwritten with today's date. Running setup again over an existing install therefore makes the entry in the installed-programs list look newly installed, and the first install date is lost. An existing date should survive re-registration. It should be replaced with today only when it is missing, of the wrong type, not a real calendar day, or later than today.

The stored value must keep the same eight-digit year-month-day string form. All the other values in the entry should stay exactly as they are written today.

The registry half of this class fills one key under HKCU. `Write(UninstallScope scope, bool customerInstall)` opens the key with `CreateSubKey`, which creates the key or opens the existing one for writing. It then sets every value unconditionally. The InstallDate line formats `DateTime.Now` with "yyyyMMdd" and the invariant culture. Nothing looks at what the key already holds.

Setup reaches this through `Write(true, parent)`, right after `InstallUninstaller`. So a reinstall or update over an existing copy passes through the same code and stamps a fresh date over the old one. That is the gap: InstallDate is meant to say when the product arrived, and today it only says when setup last ran.

The fix is to read the existing InstallDate from the key that is already open, decide whether it is worth keeping, and write back either that value or today's. `CreateSubKey` already gives a writable handle to an existing key, so no second open or extra permission is needed. `GetValue` on a missing name returns null, which falls naturally into the "use today" branch.

I put the decision in a small pure helper that takes the raw registry object and the current time. `Write` then stays a thin sequence of `SetValue` calls, and a test can pin every case without touching the registry. I considered a separate `Write` overload that takes a flag to keep the date. But the only meaningful behaviour for an install entry is to keep it, and `RemoveLast` deletes the whole key on a complete uninstall anyway. A later fresh install therefore still gets a fresh date. For that reason I make keeping the date the behaviour of the existing `Write`, with no flag. Callers keep the same signatures.

Deciding what counts as a keepable value needs care, because the key lives in HKCU and anything may have written to it. The value must be a string, so a DWORD left by some other tool is replaced. The string must be exactly eight ASCII digits. I check this with `\A[0-9]{8}\z` in the same style as the hash check in `InstallFile`. Using `[0-9]` rather than `\d` keeps non-ASCII digits out. It must also parse with `DateTime.TryParseExact` against the same "yyyyMMdd" pattern, which rejects month 13 or February 30. Finally, it must not be later than today's date, so a value written while the clock was wrong cannot persist forever. Comparing `.Date` on both sides keeps the comparison at day granularity, which is all the value carries.

To keep the written form and the checked form from drifting apart, I lift "yyyyMMdd" into a private constant. I use it both for formatting today's date and for parsing the old one. The stored format stays the same eight-digit string, and the value kind stays `RegistryValueKind.String`. Anything that reads the entry sees no difference in shape.

I also take `DateTime.Now` once, before the key is opened. The helper's "not in the future" check and the fallback string then come from the same instant, so a run that crosses midnight cannot compare against one day and write another.

Some examples show the change. Suppose the key holds the string "20240315" and now is 1 June 2025. The present code writes "20250601". The new code passes the regex, parses to 15 March 2024, finds it not after 1 June 2025, and writes "20240315" back unchanged. If the key holds "20251301", the regex passes but the parse fails on month 13, so "20250601" is written. A stored "20300101" parses but lies in the future, and a DWORD 20240315 is not a string. In both cases the result is "20250601", the same as today's behaviour. With no key at all, `CreateSubKey` makes a new one, `GetValue` yields null, and the result is again today's date.

Nothing else in `Write` changes. DisplayName, DisplayVersion, EstimatedSize and the rest are still overwritten on every run, which is right because they describe the current install. `RemoveLast` is untouched, and the install paths through `InstallFile` are unaffected. The header comment describes `Write` as simply filling the key from the scope. I extend it to say the earlier install date is kept, so it stays true.

A test should call the helper directly with a fixed `now`. It should cover a valid past string that is kept, today's own date that is kept, and a future date that is replaced. It should also cover an impossible calendar day, a seven-digit and a nine-digit string, a string with surrounding spaces, a boxed int, and null, all of which are replaced. A test that writes the key twice through `Write` with a preset InstallDate would confirm the value survives the second write. That test needs a throwaway registry subkey, so it may be better kept to the helper alone.

@@ -2,9 +2,10 @@
  * Places the uninstaller executable under a pinned SHA-256 hash and writes or removes its per-user
  * uninstall registry entry. Both install paths feed InstallFile, which buffers the whole source,
  * checks its hash, writes it through UninstallFileTree handles while the parent folders stay
- * pinned, then reads it back and checks again. Write fills the key under HKCU from the scope;
- * RemoveLast deletes it only once the install and stage files are gone, so the entry outlives any
- * partial uninstall.
+ * pinned, then reads it back and checks again. Write fills the key under HKCU from the scope and
+ * keeps the InstallDate an earlier registration recorded, so reinstalling over an existing copy
+ * does not reset it; RemoveLast deletes the key only once the install and stage files are gone,
+ * so the entry outlives any partial uninstall.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 
 internal static class WorkLinkUninstallRegistration
 {
+    // The one form InstallDate is written in and the one form an existing value is read back in.
+    private const string InstallDateFormat = "yyyyMMdd";
+
     internal static string Digest(Stream source)
     {
         // Returns lowercase hex without dashes, 64 characters for SHA-256, the same form
@@ -86,8 +90,13 @@
         if (!customerInstall) return;
         // Rounds up to whole kilobytes: 1,025 bytes gives (1025 + 1023) / 1024 = 2.
         long estimatedKilobytes = (UninstallFileTree.TreeBytes(scope.InstallParent) + 1023) / 1024;
+        // Taken once so the future-date check and the fallback date come from the same instant.
+        DateTime now = DateTime.Now;
         using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(scope.RegistrySubKey))
         {
+            // CreateSubKey opens an existing entry for writing, so a reinstall sees the date the
+            // first registration recorded; a new key has no value and gets today's date.
+            string installDate = InstallDateFor(key.GetValue("InstallDate"), now);
             key.SetValue("DisplayName", "소개노트", Microsoft.Win32.RegistryValueKind.String);
             key.SetValue("DisplayVersion", "0.2.20", Microsoft.Win32.RegistryValueKind.String);
             key.SetValue("Publisher", "torleNia", Microsoft.Win32.RegistryValueKind.String);
@@ -95,11 +104,24 @@
             key.SetValue("InstallLocation", scope.InstallParent, Microsoft.Win32.RegistryValueKind.String);
             key.SetValue("UninstallString", "\"" + scope.InstalledExe + "\"", Microsoft.Win32.RegistryValueKind.String);
             key.SetValue("EstimatedSize", (int)Math.Min(estimatedKilobytes, UInt32.MaxValue), Microsoft.Win32.RegistryValueKind.DWord);
-            key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture), Microsoft.Win32.RegistryValueKind.String);
+            key.SetValue("InstallDate", installDate, Microsoft.Win32.RegistryValueKind.String);
             key.SetValue("NoModify", 1, Microsoft.Win32.RegistryValueKind.DWord);
             key.SetValue("NoRepair", 1, Microsoft.Win32.RegistryValueKind.DWord);
             key.SetValue("URLInfoAbout", "https://product.example", Microsoft.Win32.RegistryValueKind.String);
         }
+    }
+
+    internal static string InstallDateFor(object existing, DateTime now)
+    {
+        // Keeps the date an earlier Write recorded. Only a string of exactly eight ASCII digits
+        // that parses as a real calendar day no later than now is kept; a missing value, a value
+        // of another registry kind, an impossible day or a day in the future gives today instead.
+        string today = now.ToString(InstallDateFormat, CultureInfo.InvariantCulture);
+        string recorded = existing as string;
+        if (recorded == null || !Regex.IsMatch(recorded, "\\A[0-9]{8}\\z")) return today;
+        DateTime day;
+        if (!DateTime.TryParseExact(recorded, InstallDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) return today;
+        return day.Date > now.Date ? today : recorded;
     }
 
     internal static void RemoveLast(UninstallScope scope)
